On the rookie challenge screen, a tap is meant to skip the reward animation that is currently running. Today the screen still treats an animation as running after it has finished by itself, so a later tap replays it and opens the reward dialog a second time. Leaving the screen mid-reveal doesn't stop the reveal either, so the dialog can open over the exit. A skip also replays the off animation on later panels whose reward was received earlier. A tap should affect only what is still turning, and the dialog should open at most once, never after leaving.

The reveal has two phases a tap can skip: the panels turning over, and the separate turn that plays when every task is done. Which one is running is recorded in m_proc.Func, which holds either playItem or clearAnime purely as a marker. onScreen compares against those two, starts the matching skip, and then sets the marker to null. That is the only place in this logic where the marker goes back to null, and this is the root of the trouble.

When nobody taps, nothing ends the phase. playAnime(true) sets the marker to playItem and starts the panels; when the first pending panel finishes, its callback assigns m_turnFinish and calls clearAnime, but the marker isn't touched. The all-clear turn has the same gap: its completion callback runs finishDel and nothing else, so clearAnime stays marked. From then on the screen believes an animation is still in progress, although the player is already looking at the rewards.

Take a visit with a single pending reward and no tap. m_rewardList.Count is 1, the marker is playItem, the panel turns, and InReward opens the dialog. If a tap then reaches the touch screen, onScreen still finds playItem, calls playAnime(false), the panel plays Off, and its callback calls InReward again with the same reward. With the new lines the marker is already null when the panel's turn ends, so that same tap matches neither branch and does nothing.

The all-clear visit behaves the same way. After the turn has run to its end, the marker is still clearAnime, so a tap plays Off on the turn animator and invokes m_turnFinish a second time, which means InRewardMany opens again with the whole list. After the change the completion callback clears the marker before it runs finishDel, and a late tap is ignored. Whether the dialog probably covers the touch screen in practice still has to be checked, but this code shouldn't depend on that.

So the main rule I want is that whoever ends a phase also clears its marker. There are three ways for a phase to end: a tap, the animation finishing, and leaving the screen. Each of those gets its own reset. I considered a flag saying the dialog has already been opened, which would hide the second dialog, but a late tap would still replay the panels' Off animation behind it. Clearing the marker removes the cause and covers both symptoms.

The order inside the panel callback matters. It has to clear the marker first and only then call clearAnime, because that call may start the all-clear turn, and turnAnime marks its own phase when it plays. If I cleared afterwards, I would wipe the new marker and the player could no longer skip the second animation. For the same reason I move the reset in onScreen ahead of the skip call, so a phase started from the skip's own callback keeps its marker however soon that callback runs.

Leaving is the second gap. endScreen stops the voice, turns the colliders back on and plays the Out animations, but it says nothing to a reveal in progress. A panel that is halfway through Turn still finishes, still runs its callback, and the dialog opens on top of the exit. Clearing the marker alone doesn't help here, since the callback isn't driven by a tap. I need a small piece of state saying the screen is on its way out.

That is m_isEnd, set in endScreen together with the marker reset. It is read at two points: in the panel callback, so that the all-clear turn doesn't start during the exit, and right before the dialog opens, so that an all-clear turn already under way can't open it. Stopping the animators from endScreen would be the alternative, but that would freeze the panels mid-turn while the Out animation plays, and I would be relying on how the helper treats callbacks of stopped animations.

The consequence is that a player who leaves during the reveal doesn't see the reward dialog on that visit. I think that is right, because the dialog would otherwise belong to a screen that is disappearing. The dialog only presents items; the granting itself probably happens with the server request, which should be confirmed. Jumping away from the open dialog is unaffected, since the dialog has already been opened by then and the flag blocks only a new opening.

The third problem sits in the loop of playAnime. Until the first pending panel is found, panels without a reward are passed over, but afterwards every panel gets PlayTurn or Off without that check. The existing comment says that PlayTurn ignores panels that aren't marked, while Off animates every later cleared panel. Say the second panel is pending and the fifth was received on an earlier visit. A tap sends Off to the fifth as well, so a panel that is already off replays the animation.

With the check applied to every panel, GetRewardItem returns null for the fifth and the loop moves on, so only the second plays Off. When the reveal plays normally, nothing differs, because PlayTurn did nothing on those panels anyway. This also lets the loop shrink to one branch per mode: the first pending panel receives the callback, the variable is then set to null, and the remaining pending panels are started without one. The isOne flag is no longer needed.

The two closures that choose between InReward and InRewardMany differ only in that one call, and both exist only to fill m_turnFinish. I replace them with a single method, openReward, which checks m_isEnd and picks the dialog from the list. The choice remains the same: exactly one reward goes to InReward, anything else to InRewardMany. The field then has no purpose, because a skip of the all-clear turn can simply pass the method itself.

One comment needs mending along the way. It says GetRewardItem must be called before playAnime because it marks the panels for PlayTurn. Now that playAnime asks every panel itself, that is no longer the real reason; the list has to be filled first because the dialog reads it. The public surface doesn't change: the scene still assigns TouchScreen, calls Init and later Request, and none of those is affected.

A test should pin down the number of dialog openings. One pending reward with no tap, followed by a tap after the turn ends, must give one opening, and so must an all-clear visit tapped after its turn. Tapping once in each phase of an all-clear visit must skip both and still open the dialog once. Leaving during either phase must give none. Finally, a skip with a later panel already received must leave that panel's animator alone.

@@ -75,7 +75,8 @@
 	private List<Sys.RewardItem> m_rewardList = new List<Sys.RewardItem>();
 	/// <summary>
 	/// Func holds playItem or clearAnime as a marker of which animation phase a tap should skip;
-	/// onScreen compares against these method groups and resets Func to null.
+	/// onScreen compares against these method groups. Func is null whenever no phase is running: a
+	/// tap, the end of the phase's animation and endScreen all reset it.
 	/// </summary>
 	private Procedure m_proc = new Procedure();
 
@@ -86,10 +87,10 @@
 	private int m_offCount;
 
 	/// <summary>
-	/// Opens the reward dialog; it is kept in a field so a tap during the all-clear turn can still
-	/// run it after the Off animation.
-	/// </summary>
-	private System.Action m_turnFinish;
+	/// Set once endScreen starts the out-animations; from then on a reveal that is still running
+	/// goes on to neither the all-clear turn nor the reward dialog.
+	/// </summary>
+	private bool m_isEnd;
 
 	//防弾用 ☆ここから☆
 	
@@ -186,14 +187,16 @@
 
 		// A tap while panels are turning switches them to Off through playAnime(false); the first
 		// pending panel still runs the reward callback when its Off animation ends.
+		// Func is reset before the skip starts, so a phase begun by the skip's own callback keeps
+		// its marker.
 		if(m_proc.Func == playItem){
+			m_proc.Func = null;
 			playAnime(false);
+		}else if(m_proc.Func == clearAnime){
+			// A tap during the all-clear turn plays Off instead and still runs openReward, so the
+			// reward dialog opens either way.
 			m_proc.Func = null;
-		}else if(m_proc.Func == clearAnime){
-			// A tap during the all-clear turn plays Off instead and still invokes m_turnFinish, so
-			// the reward dialog opens either way.
-			turnAnime(m_turnFinish, false);
-			m_proc.Func = null;
+			turnAnime(openReward, false);
 		}
 	}
 
@@ -313,8 +316,8 @@
 	/// </summary>
 	private void playAnimeChack(){
         
-		// GetRewardItem must be called here before playAnime, because it sets m_isTurn on each
-		// pending panel and PlayTurn requires that flag.
+		// The list must be filled here before playAnime, because openReward picks the dialog from
+		// it.
 		for( int i = 0 ; i < ChallengeNum ; i++ ){
 
 			ChallengeRookiePanelMain challengeRookiePanelMain = m_panelMain[i];
@@ -381,20 +384,17 @@
 	/// </summary>
 	private void playAnime(bool isPlay){
 
-		// The closure picks the dialog: InReward for exactly one reward, InRewardMany with the
-		// whole list otherwise. It then routes through clearAnime so the all-clear turn may play
-		// first.
-		System.Action turntableDel = null;
-
-		if(m_rewardList.Count == 1){
-
-			turntableDel = ()=>{ m_turnFinish = ()=>{ MonoSingleton<ChallengeRookieDialogManager>.Instance.InReward( m_rewardList[0] ); }; clearAnime(m_turnFinish); };
-
-		}else{
-
-			turntableDel = ()=>{ m_turnFinish = ()=>{ MonoSingleton<ChallengeRookieDialogManager>.Instance.InRewardMany( m_rewardList.ToArray() ); }; clearAnime(m_turnFinish); };
-
-		}
+		// Ends the panel phase, then routes through clearAnime so the all-clear turn may play
+		// before the dialog. Func is reset first because clearAnime may mark the next phase.
+		System.Action turntableDel = ()=>{
+
+			m_proc.Func = null;
+
+			if(m_isEnd){ return; }
+
+			clearAnime(openReward);
+		};
+
 		// Only the initial reveal marks the phase; the skip call comes from onScreen, which clears
 		// Func itself.
 		if(isPlay){
@@ -402,41 +402,46 @@
 			m_proc.Func = playItem;
 		}
 
-		bool isOne = false;
-
-		// Only the first panel with a pending reward gets turntableDel, so the dialog opens once,
-		// after that panel's animation. PlayTurn does nothing on panels without m_isTurn, while
-		// Off still animates every later cleared panel.
+		// Only panels with a pending reward are animated; panels received earlier stay as they
+		// are. The first pending panel alone gets turntableDel, so the dialog opens once, after
+		// that panel's animation.
 		for(int i = 0; i < ChallengeNum ; i++){
 
 			ChallengeRookiePanelMain challengeRookiePanelMain = m_panelMain[i];
 
-			if( !isOne ){
-                
-				if( challengeRookiePanelMain.GetRewardItem() == null ){ continue; }
-
-				isOne = true;
-
-				if( isPlay ){
-
-					challengeRookiePanelMain.PlayTurn( turntableDel );
-
-				}else{
-
-					challengeRookiePanelMain.Off( turntableDel );
-
-				}
+			if( challengeRookiePanelMain.GetRewardItem() == null ){ continue; }
+
+			if( isPlay ){
+
+				challengeRookiePanelMain.PlayTurn( turntableDel );
+
 			}else{
 
-				if( isPlay ){
-
-					challengeRookiePanelMain.PlayTurn();
-
-				}else{
-
-					challengeRookiePanelMain.Off();
-				}
+				challengeRookiePanelMain.Off( turntableDel );
+
 			}
+
+			turntableDel = null;
+		}
+	}
+
+	/// <summary>
+	/// 報酬ダイアログを開く
+	/// </summary>
+	private void openReward(){
+
+		// The screen is already playing its out-animations, so the dialog must not open over it.
+		if(m_isEnd){ return; }
+
+		// InReward for exactly one reward, InRewardMany with the whole list otherwise.
+		if(m_rewardList.Count == 1){
+
+			MonoSingleton<ChallengeRookieDialogManager>.Instance.InReward( m_rewardList[0] );
+
+		}else{
+
+			MonoSingleton<ChallengeRookieDialogManager>.Instance.InRewardMany( m_rewardList.ToArray() );
+
 		}
 	}
 	private void clearAnime(System.Action finishDel){
@@ -471,7 +476,13 @@
 		// Stop comes before Play so a skip replaces a running Turn with Off.
 		m_animeTurn.Stop();
 
-		m_animeTurn.Play(animeName, (go) => { if(finishDel != null){ finishDel(); } } );
+		// The phase is over once the animation ends, so a later tap must not skip it again.
+		m_animeTurn.Play(animeName, (go) => {
+
+			m_proc.Func = null;
+
+			if(finishDel != null){ finishDel(); }
+		} );
 
 	}
 
@@ -495,6 +506,11 @@
 	/// 終了演出
 	/// </summary>
 	private void endScreen(System.Action endDel){
+
+		// Ends the reveal: taps have nothing left to skip, and callbacks of panels still turning
+		// no longer open the reward dialog.
+		m_isEnd = true;
+		m_proc.Func = null;
 
 		// Stops the voice and calls AppUICollider.On, undoing the Off call made when the intro
 		// ended.
